The Game Center button gives up its press feedback too easily. If the player presses it, slides off and slides back on while still holding, it stays full size, even though releasing there still opens the leaderboards. It should look pressed again whenever the pointer returns while the button is held, and it should never shrink on hover alone.

Today the only thing that shrinks the button is `OnMouseDown`. It takes one step off the current `pixelInset` size, then re-centres x and y against `ActualX`, `ActualY`, `ActualWidth` and `ActualHeight`. `OnMouseExit` restores the original texture and inset whenever the pointer leaves. So after a press and a drag out, the button is back to full size. When the pointer comes back while the button is still held, nothing responds: `OnMouseDown` does not fire again, and the class has no `OnMouseEnter`. The button therefore looks idle, even though releasing there counts as a click and calls `JCBridge.LaunchLeaderboards` through `OnMouseUpAsButton`. That mismatch is the gap.

The class needs to know whether the button is being held, not just whether the pointer is over it. I'll add a private `isHeld` flag. `OnMouseDown` sets it and `OnMouseUp` clears it. Unity sends `OnMouseUp` to the object that received the press even when the release happens somewhere else, so the flag cannot stay stuck after a release off the button. A new `OnMouseEnter` re-applies the pressed look only while `isHeld` is true, so plain hovering changes nothing. I'll move the existing shrink-and-recentre blocks unchanged into a private `ApplyPressedLook`, which both `OnMouseDown` and `OnMouseEnter` call. That keeps one copy of the geometry. Copying those four blocks into `OnMouseEnter` would give a third near-duplicate, next to the restore code already repeated in `OnMouseExit` and `OnMouseUpAsButton`.

The shrink still subtracts from the current size, and the moved comment says so. On re-entry that is safe, because `OnMouseExit` has already put the inset back to the full size, so one step comes off as on the first press. `OnMouseExit` stays as it is, and its comment about undoing the press whenever the pointer leaves is still accurate. `OnMouseUpAsButton` also stays unchanged. It restores the inset and launches the leaderboards without reading the flag, so the relative order of `OnMouseUp` and `OnMouseUpAsButton` doesn't matter. Callers only add the component by type, so none of them change.

Here is an example with a 200×100 inset at 5.5%. A press gives 189×94.5, with x moved right by 5.5 and y up by 2.75. Dragging off gives 200×100 at `ActualX`, `ActualY`. Dragging back on while held leaves it at 200×100 today. With the change it becomes 189×94.5 again, centred as before. Entering without any press gives 200×100 in both versions.

A test should pin three sequences. First, down, exit, enter must end at width 189. Second, an enter alone must leave width 200. Third, down, exit, up (released outside), enter must stay at 200, which shows the flag is cleared. Releasing over the button after a re-entry should still restore 200×100 before the leaderboards are launched.

@@ -20,6 +20,10 @@
 	private float ActualWidth;
 	private float ActualX;
 	private float ActualY;
+	/// <summary>
+	/// True from OnMouseDown until the button is released, wherever the pointer is at that time.
+	/// </summary>
+	private bool isHeld;
 	
 	public GameCenterButton() {
 		ConstantPercentage = 5.5f;
@@ -68,6 +72,28 @@
 	}
 	
 	public virtual void OnMouseDown()
+	{
+		isHeld = true;
+		ApplyPressedLook();
+	}
+	
+	public virtual void OnMouseEnter()
+	{
+		// The pointer came back while still held: show the press again, since releasing here
+		// still counts as a click.
+		if (isHeld)
+		{
+			ApplyPressedLook();
+		}
+	}
+	
+	public virtual void OnMouseUp()
+	{
+		// Unity sends this to the pressed element even when the release happens elsewhere.
+		isHeld = false;
+	}
+	
+	private void ApplyPressedLook()
 	{
 		{
 			var rect = GetComponent<GUITexture>().pixelInset;
